When every candidate spot in an area already has a dungeon within the free radius, asking for a dungeon in that area yields nothing, even if one of the spots has a fair amount of room. Callers that would rather have a slightly crowded dungeon than none need a way to ask for that when adding a dungeon by area name or when looking for a location. They should then get the candidate with the most room, but never one closer than 5 units horizontally to another dungeon. Callers that do not ask must see no change.

The placement rule today is all or nothing. For each candidate the search measures the distance to the existing dungeons with the vertical part set to zero, and a single dungeon closer than DUNGEON_FREE_RADIUS, which is 10, rules the candidate out. If that happens to all of them, CalculateRandomLocation returns false, and the AddDungeon overload that takes an area name gives null. Nothing records how close the offending dungeon is, so a spot with 9 units of room is treated the same as one with none.

That is the right default, since a caller may rely on null to mean the area is full. It is too blunt for a caller that must place something, because that caller has no way to say that less room is acceptable. The information needed for a better answer is already at hand, in the candidate positions and the dungeon positions, but the search only ever compares against one fixed threshold and then forgets the distance.

I want this to be opt-in, so I add a trailing optional allowCrowded parameter, false by default, to both CalculateRandomLocation and the area-name overload of AddDungeon, which simply forwards it. I know that MapRegionQuestManager calls that overload with five arguments and an area; the call keeps compiling, binds to the same method and gets the strict rule. The overloads that take a location or display data have no search in them, so the option would mean nothing there.

The obvious alternative is to let the caller pass its own radius. That looks more flexible, but it pushes guessing onto the caller: it would have to try 10, then 8, then 6, and it would still accept the first spot that passes instead of the best one. Ranking the candidates by the distance to their nearest dungeon answers the real question directly, which is where the most room is left.

I also considered tracking the best candidate inside the existing loop. That loop breaks as soon as it meets one dungeon that is too near, so the distance it knows at that moment is not necessarily the nearest one. Removing the break would make the ordinary search do more work for callers that never use the option. I prefer a separate pass, FindLeastCrowdedLocation, that runs only when the strict search fails and allowCrowded is set. The strict search keeps its own path, and a free spot still always wins over a crowded one.

There has to be a floor as well. Candidates are fixed points, so a dungeon placed earlier on one of them sits at distance 0 from it, and accepting that would stack two dungeons on the same spot. I set DUNGEON_CROWDED_RADIUS to 5, half the usual clearance, and the second pass succeeds only if its best distance is at least that. The value is a judgement call, and as a named constant beside the other radius it is easy to tune.

Take candidates at (0, 0, 0) and (20, 0, 0), with dungeons at (0, 0, 4) and (20, 0, 7). The nearest distances are 4 and 7, both under 10, so today the search returns false and no dungeon is added. With allowCrowded the strict search fails in the same way, then the second pass keeps 7 as the best, finds it is not below 5, and returns true with (20, 0, 0). Without the option the result is still false.

Now put a dungeon exactly on each of those two candidates. Both nearest distances are 0, the best distance never rises above its starting 0, and the second pass returns false with a zero vector. AddDungeon then takes its existing failure route and returns null. An area with no candidates ends the same way, because the second pass has nothing to visit. So null remains a possible answer even for callers that opt in, and they still have to handle it.

Both passes must measure distance identically, otherwise height would matter in one and not in the other. I move that calculation into a small HorizontalDistance helper and use it in both places; a dungeon at (6, 5, 8) is still exactly 10 from the origin and still does not block it. Some comments need to follow: the opening description speaks only of a random free spot, and the note on when AddDungeon gives null has to cover the relaxed rule too.

A test should pin down that the default call still fails for the 4 and 7 layout, that the opted-in call picks (20, 0, 0), and that a best distance of exactly 5 is accepted while anything just below is refused. It should also check that a free candidate is chosen over a crowded one when the option is on. If two crowded candidates tie, the earlier one in the area's own order wins, because only a strictly larger distance replaces the best; that seems acceptable for a fallback.

@@ -1,6 +1,7 @@
 /*
  * Helpers that spawn dungeon points and choose where they go. The AddDungeon overloads chain
- * together. An area name leads to a random free spot, a spot leads to new display data via
+ * together. An area name leads to a random free spot (or, if the caller allows it, to the least
+ * crowded one when none is free), a spot leads to new display data via
  * MapDungeonPointDisplayData.Create, and display data leads to a spawned GameObject wrapped in a
  * MapDungeonPointInstance. A saved quest reuses its own display data. Region quest areas follow
  * one another by a four-digit number at the end of the quest's localization key.
@@ -23,12 +24,13 @@
 		return AddDungeon(view, displayData, dungeonType);
 	}
 
-	public static MapDungeonPointInstance AddDungeon (MapRegionDungeonManagerView view, string dungeonName, string areaName, bool isCompleted, MapDungeonQuest.eDungeonType dungeonType)
+	public static MapDungeonPointInstance AddDungeon (MapRegionDungeonManagerView view, string dungeonName, string areaName, bool isCompleted, MapDungeonQuest.eDungeonType dungeonType, bool allowCrowded = false)
 	{
 		var areaData = WQMapData.RegionDataManager.Area(areaName);
 		Vector3 dungeonLocation;
-		// Null when the area is unknown or every candidate spot is taken.
-		if (areaData != null && CalculateRandomLocation(areaData, view, out dungeonLocation))
+		// Null when the area is unknown or every candidate spot is taken. With allowCrowded, a spot
+		// only counts as taken when a dungeon is inside DUNGEON_CROWDED_RADIUS.
+		if (areaData != null && CalculateRandomLocation(areaData, view, out dungeonLocation, allowCrowded))
 		{
 			return AddDungeon(view, dungeonName, dungeonLocation, isCompleted, dungeonType);
 		}
@@ -42,7 +44,9 @@
 		return AddDungeon(view, data.DungeonDisplay, data.DungeonType);
 	}
 
-	public static bool CalculateRandomLocation (MapDiscoverableAreaData areaData, MapRegionDungeonManagerView dungeonView, out Vector3 dungeonLocation)
+	// Accepts only spots with no dungeon inside DUNGEON_FREE_RADIUS. If there is none and
+	// allowCrowded is set, falls back to the candidate with the most room around it.
+	public static bool CalculateRandomLocation (MapDiscoverableAreaData areaData, MapRegionDungeonManagerView dungeonView, out Vector3 dungeonLocation, bool allowCrowded = false)
 	{
 		// Works on a copy, so the area's own candidate array is left as is.
 		var possiblePositions = new System.Collections.Generic.List<Vector3>(areaData.m_posibleDungeonLocations);
@@ -63,13 +67,7 @@
 				// check every dungeon we have added and the distance
 				foreach (var dungeonGO in dungeonView.Dungeons)
 				{
-					var dungeonDistance = dungeonGO.transform.position - dungeonLocation;
-					// Only horizontal distance counts: a dungeon at (6, 5, 8) is exactly 10 from a
-					// candidate at the origin, which is not under the radius, so the candidate is
-					// free.
-					dungeonDistance.y = 0;
-
-					if (dungeonDistance.magnitude < DUNGEON_FREE_RADIUS)
+					if (HorizontalDistance(dungeonGO.transform.position, dungeonLocation) < DUNGEON_FREE_RADIUS)
 					{
 						noDungeonInDistance = false;
 						break;
@@ -77,11 +75,47 @@
 				}
 			}
 
-			// Each tried candidate is dropped, so the loop runs at most once per candidate. On
-			// false, dungeonLocation holds the last one tried, or zero for an empty list.
+			// Each tried candidate is dropped, so the loop runs at most once per candidate. If none
+			// is free, dungeonLocation is left at the last one tried, or zero for an empty list.
 			possiblePositions.Remove(dungeonLocation);
 		}
+
+		if (!noDungeonInDistance && allowCrowded)
+		{
+			return FindLeastCrowdedLocation(areaData, dungeonView, out dungeonLocation);
+		}
 		return noDungeonInDistance;
+	}
+
+	// Picks the candidate whose nearest dungeon is farthest away. Runs only after every candidate
+	// was found to have a dungeon near it. False when even the best one is too tight.
+	static bool FindLeastCrowdedLocation (MapDiscoverableAreaData areaData, MapRegionDungeonManagerView dungeonView, out Vector3 dungeonLocation)
+	{
+		dungeonLocation = Vector3.zero;
+		var bestDistance = 0f;
+		foreach (var candidate in areaData.m_posibleDungeonLocations)
+		{
+			var nearestDistance = float.PositiveInfinity;
+			foreach (var dungeonGO in dungeonView.Dungeons)
+			{
+				nearestDistance = Mathf.Min(nearestDistance, HorizontalDistance(dungeonGO.transform.position, candidate));
+			}
+
+			if (nearestDistance > bestDistance)
+			{
+				bestDistance = nearestDistance;
+				dungeonLocation = candidate;
+			}
+		}
+		return bestDistance >= DUNGEON_CROWDED_RADIUS;
+	}
+
+	static float HorizontalDistance (Vector3 dungeonPosition, Vector3 candidate)
+	{
+		var distance = dungeonPosition - candidate;
+		// Height is ignored: a dungeon at (6, 5, 8) is exactly 10 from a candidate at the origin.
+		distance.y = 0;
+		return distance.magnitude;
 	}
 
 	public static MapDiscoverableAreaData GetNextRegionQuestArea(MapDungeonQuest quest)
@@ -111,4 +145,5 @@
 	}
 
 	const float DUNGEON_FREE_RADIUS = 10f;
+	const float DUNGEON_CROWDED_RADIUS = 5f;
 }
